The sprite mesh always maps the whole texture onto the quad, so it cannot show a single cell of a sprite sheet, a part of an atlas, or a mirrored image. IsUV is also read only when the mesh is first created. Toggling it in the Inspector or from a script does nothing until the mesh is rebuilt, unlike Width, Height and Color, which apply on the next Update. Users want to choose which part of the texture appears, mirror it horizontally or vertically, and pick a cell of an evenly divided sheet from code. Every UV-related change, including IsUV, should apply live.

Today the UVs are written in one place only. `CreateMesh` checks `IsUV`, builds four fixed coordinates, (0,1), (1,1), (0,0) and (1,0), and assigns them to `mMesh.uv`. The summary on `IsUV` admits that a later change has no effect until a new mesh is created. `Update` compares only `Width`, `Height` and `Color` with the values last applied, `mWidth`, `mHeight` and `mColor`, so nothing in the per-frame path ever touches UVs. That explains both gaps. The mapping is hard-coded to the full texture, and it is set once.

This is awkward for a sprite component. Sprite sheets and atlases are the normal way to feed such a quad, and the component runs in edit mode precisely so that Inspector edits show at once. A UV flag that silently needs a rebuild goes against that. Mirroring a sprite is also a common need. Negative scale is the usual workaround, and it also flips the collider and any children, which is often not wanted.

I want the UV mapping to follow the same pattern the file already uses for size and colour. That means public fields describing the wanted state, private copies of what was last applied, a comparison in `Update`, and a dedicated routine that writes the mesh. I add three public fields. `UVRect` is a `Rect` in UV units, defaulting to (0, 0, 1, 1). `IsFlipX` and `IsFlipY` are plain bools. `mIsUV`, `mUVRect`, `mIsFlipX` and `mIsFlipY` join the other "current mesh state" members. A new private `UpdateUV` records these four values first, just as `UpdateMesh` records width, height and colour, and then writes the UV channel.

A `Rect` is the right type for the region because it is serialised and shows in the Inspector as four numbers. It also has an equality operator, so `Update` can compare it directly with `mUVRect`. I could have offered two `Vector2` corners or four floats, but a rect matches how atlas regions are usually described. It also keeps the comparison to one term.

Inside `UpdateUV` the region becomes the four corner coordinates. `xMin` and `xMax` give the left and right U, and `yMin` and `yMax` the bottom and top V. A horizontal flip swaps the two U values and a vertical flip swaps the two V values. Vertices 0 to 3 are top-left, top-right, bottom-left and bottom-right, as the triangle comment in `CreateMesh` says. So vertex 0 takes (U0, V1), vertex 1 (U1, V1), vertex 2 (U0, V0) and vertex 3 (U1, V0). With the default rect and no flips this gives (0,1), (1,1), (0,0) and (1,0), exactly the values the fixed block writes today. Existing objects that never touch the new fields keep the same look.

A worked example: with `UVRect` at (0.25, 0.5, 0.25, 0.5), U runs from 0.25 to 0.5 and V from 0.5 to 1. The top-left vertex gets (0.25, 1), top-right (0.5, 1), bottom-left (0.25, 0.5) and bottom-right (0.5, 0.5). That is the second cell of the top row of a four-by-two sheet. With `IsFlipX` set on the default rect, the top row becomes (1,1) then (0,1) and the bottom row (1,0) then (0,0), a mirror image. The current code gives (0,1), (1,1), (0,0), (1,0) in both cases, because it ignores any such intent.

When `IsUV` is false, `UpdateUV` must remove the channel rather than leave stale coordinates behind. Unity treats an empty array assigned to `uv` as a removal, so I assign a zero-length `Vector2` array and return. This also makes toggling work in both directions. Turning the flag on writes four UVs, and turning it off drops them. The summary on `IsUV` now says this instead of claiming the value is read only at creation.

I deliberately do not clamp the rect to 0..1. A material with a repeating texture can then tile across the quad, for example a rect of (0, 0, 3, 1) repeats the texture three times horizontally. The field's summary says so. Clamping would forbid a legitimate use and give nothing in return.

In `Update` I add a third flag, `lIsChangeUV`. It is true when any of `IsUV`, `UVRect`, `IsFlipX` or `IsFlipY` differs from its recorded copy, and it triggers `UpdateUV` after the existing mesh and collider steps. UV changes stay separate from `UpdateMesh`. A size or colour change still rewrites only vertices and colours, and a UV change writes only the UV channel. Reassigning `vertices` with the same count of four keeps the UV channel, so the two routines do not disturb each other. The collider depends only on the bounds, which UVs do not affect, so it is not touched on a UV change.

`CreateMesh` loses its inline `IsUV` block and calls `UpdateUV` in the same spot. That is after the four vertices, colours and triangles are set, so the vertex count is already four when the UV array is assigned. The comment about V running from 1 on the top row to 0 on the bottom moves into `UpdateUV` and becomes a general statement about top and bottom edges of the region, since the old wording is true only for the default rect. In `Awake` I seed the new recorded fields next to the existing ones. `CreateMesh` overwrites them straight away through `UpdateUV`, but this keeps the state block complete and the style consistent.

For scripts I add a public `SetFrame(column, row, columns, rows)`. It computes the cell size as one over the counts and sets `UVRect` to the chosen cell. Row 0 is the top row, so the rect's bottom is one minus (row plus one) times the cell height. For column 1, row 0 of a four-by-two sheet that gives (0.25, 0.5, 0.25, 0.5), matching the example above. Counting rows from the top matches how sheets are laid out in image editors, and the summary states this explicitly. A zero column or row count would divide by zero, so the method returns without changing anything for any non-positive count. If the mesh already exists, the method applies the UVs at once. Code that calls `GetMesh` right after choosing a frame then sees the new mapping without waiting a frame, and the next `Update` sees no difference and does nothing. Column or row values outside the grid are not rejected. They produce a rect outside 0..1, which simply tiles or repeats with the texture's wrap mode, consistent with the unclamped rect.

The file header comment describes what each kind of change rewrites. I adjust it to say that size or colour changes rewrite vertices and colours, size changes also resize the collider, and changes to `IsUV`, `UVRect` or the flip flags rewrite the UVs. It also mentions that the UVs map a chosen region.

Nothing public is renamed. `GetMesh`, `IsUV`, `Width`, `Height` and `Color` keep their meaning and defaults, and the new fields default to the behaviour the file has today. Scenes saved before this change therefore load with a full-texture, unflipped mapping.

Tests should pin several things down. The default settings must produce exactly (0,1), (1,1), (0,0), (1,0). Each flip must swap only its own axis, and both together must rotate the mapping by half a turn. Turning `IsUV` off after creation must leave `mesh.uv` empty, and turning it back on must restore four entries. `SetFrame(1, 0, 4, 2)` must yield a `UVRect` of (0.25, 0.5, 0.25, 0.5). `SetFrame` with zero columns must leave `UVRect` unchanged. Finally, a UV-only change must not alter the collider size.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertex-coloured rectangle mesh of Width by Height units centred on the object's origin,
- * optionally with UVs, and keeps a BoxCollider the same size. Each Update compares the public
- * fields with the values last applied. On any change it rewrites the vertices and colours, and on
- * a size change it also resizes the collider. The component also runs in edit mode, so edits made
+ * optionally with UVs mapping a chosen region of the texture (UVRect, optionally mirrored), and
+ * keeps a BoxCollider the same size. Each Update compares the public fields with the values last
+ * applied. On a size or colour change it rewrites the vertices and colours, on a size change it
+ * also resizes the collider, and on a change of IsUV, UVRect or the flip flags it rewrites the
+ * UVs. The component also runs in edit mode, so edits made
  * in the Inspector show at once.
  */
 #region Using
@@ -19,7 +21,8 @@
 public class ST_SpriteMesh : MonoBehaviour
 {
     /// <summary>
-    /// Read only in CreateMesh, so a change made later has no effect until a new mesh is created.
+    /// Whether the mesh carries UVs. Turning it off removes the UV channel; turning it on
+    /// restores it. Like the other fields, a change takes effect on the next Update.
     /// </summary>
     public bool    IsUV;      // UV を使うかどうか
 
@@ -27,6 +30,16 @@
     public int     Height = 0;
 
     public Color   Color  = Color.white;
+
+    /// <summary>
+    /// Region of the texture mapped onto the quad, in UV units with the origin at the bottom-left.
+    /// The default covers the whole texture. Values outside 0..1 are kept as they are so that a
+    /// repeating texture can tile across the quad.
+    /// </summary>
+    public Rect    UVRect = new Rect(0, 0, 1, 1);
+
+    public bool    IsFlipX;   // 左右反転
+    public bool    IsFlipY;   // 上下反転
 
     private Mesh       mMesh;
     private BoxCollider mCollider;
@@ -35,6 +48,10 @@
     private int    mWidth;
     private int    mHeight;
     private Color  mColor;
+    private bool   mIsUV;
+    private Rect   mUVRect;
+    private bool   mIsFlipX;
+    private bool   mIsFlipY;
 
     //================================================================================
     // Public
@@ -47,6 +64,29 @@
         }
 
         return (mMesh);
+    }
+
+    /// <summary>
+    /// Selects one cell of a sprite sheet split into columns by rows equal cells. Column 0 is the
+    /// left edge and row 0 is the top row. A non-positive column or row count leaves UVRect alone.
+    /// </summary>
+    public void SetFrame(int column, int row, int columns, int rows)
+    {
+        if ((columns <= 0) || (rows <= 0))
+        {
+            return;
+        }
+
+        float lW = 1.0f / columns;
+        float lH = 1.0f / rows;
+
+        UVRect = new Rect(column * lW, 1.0f - (row + 1) * lH, lW, lH);
+
+        // Mesh があればすぐに反映
+        if (mMesh != null)
+        {
+            UpdateUV();
+        }
     }
 
     //================================================================================
@@ -64,6 +104,10 @@
         mWidth  = 0;
         mHeight = 0;
         mColor  = Color.white;
+        mIsUV    = false;
+        mUVRect  = new Rect(0, 0, 1, 1);
+        mIsFlipX = false;
+        mIsFlipY = false;
 
         // Mesh 作成
         CreateMesh();
@@ -73,6 +117,8 @@
     {
         bool lIsChangeSize = ((Width != mWidth) || (Height != mHeight));
         bool lIsChangeColor = (Color != mColor);
+        bool lIsChangeUV = ((IsUV != mIsUV) || (UVRect != mUVRect) ||
+                            (IsFlipX != mIsFlipX) || (IsFlipY != mIsFlipY));
 
         if (lIsChangeSize || lIsChangeColor)
         {
@@ -84,6 +130,12 @@
         {
             // Collider 更新
             UpdateCollider();
+        }
+
+        if (lIsChangeUV)
+        {
+            // UV 更新
+            UpdateUV();
         }
     }
 
@@ -108,19 +160,8 @@
         // 0-1-2 and 2-1-3 cover the whole quad.
         mMesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
 
-        if (IsUV)
-        {
-            Vector2[] lUVs = new Vector2[4];
-
-            // V runs from 1 on the top row to 0 on the bottom row, mapping the whole texture onto
-            // the quad.
-            lUVs[0] = new Vector2(0, 1);
-            lUVs[1] = new Vector2(1, 1);
-            lUVs[2] = new Vector2(0, 0);
-            lUVs[3] = new Vector2(1, 0);
-
-            mMesh.uv = lUVs;
-        }
+        // UV 更新
+        UpdateUV();
 
         // Mesh 更新
         UpdateMesh();
@@ -175,4 +216,50 @@
         mCollider.center = lBounds.center;
         mCollider.size = lBounds.size;
     }
+
+    private void UpdateUV()
+    {
+        mIsUV    = IsUV;
+        mUVRect  = UVRect;
+        mIsFlipX = IsFlipX;
+        mIsFlipY = IsFlipY;
+
+        if (!mIsUV)
+        {
+            // UV チャンネルを削除
+            mMesh.uv = new Vector2[0];
+            return;
+        }
+
+        float lU0 = mUVRect.xMin;
+        float lU1 = mUVRect.xMax;
+        float lV0 = mUVRect.yMin;
+        float lV1 = mUVRect.yMax;
+
+        // 反転
+        if (mIsFlipX)
+        {
+            float lTmp = lU0;
+            lU0 = lU1;
+            lU1 = lTmp;
+        }
+
+        if (mIsFlipY)
+        {
+            float lTmp = lV0;
+            lV0 = lV1;
+            lV1 = lTmp;
+        }
+
+        Vector2[] lUVs = new Vector2[4];
+
+        // Vertices 0 to 3 are top-left, top-right, bottom-left and bottom-right, so the top row
+        // takes the upper edge of the region and the bottom row the lower edge.
+        lUVs[0] = new Vector2(lU0, lV1);
+        lUVs[1] = new Vector2(lU1, lV1);
+        lUVs[2] = new Vector2(lU0, lV0);
+        lUVs[3] = new Vector2(lU1, lV0);
+
+        mMesh.uv = lUVs;
+    }
 }
